Other code can only change a case card's checkbox state by writing `isChecked` directly, and that leaves the checkbox icon stale. Nothing tells a list or toolbar when the user ticks or unticks a card. Bulk selection such as "select all" or "clear selection" needs to set the state with the icon kept in step. It also needs to be notified whenever the state changes.

Today the only path inside the card that changes the checkbox state is the private `ToggleCheckbox`. It flips `isChecked` and calls `UpdateCheckboxVisuals` to swap the sprite. Nothing outside the card hears about it. `isChecked` is a public field, so a parent can write it, but that skips the sprite refresh. For example, if a card is unchecked and a "select all" loop assigns `isChecked = true`, the field becomes true but `selectCheckboxIcon` keeps showing `iconUnchecked`. There is also no hook, so a toolbar that counts selected cases cannot react when the user taps one checkbox.

I want a public way to set the state that refreshes the sprite, plus an instance-level notification. I could turn `isChecked` into a property, but then it is no longer a serialized field with the same name. That could disturb the inspector and any saved prefab values, so I keep the field and add a `SetChecked(bool)` method beside it. For the notification I use a plain `System.Action<CaseCardUIController, bool>`, to match the existing `OnAnyCardExpanded` style. A UnityEvent would need inspector wiring on every prefab. This notification is per card rather than static, because listeners usually care about the cards they own. `ToggleCheckbox` becomes `SetChecked(!isChecked)`, so clicks and code share one path.

`SetChecked` returns early when the value is unchanged. A "select all" over already-checked cards therefore raises no noise, and a listener that calls back into `SetChecked` cannot loop. The event carries the card itself, so one handler can serve many cards. Existing callers of `Setup` and the click handling are untouched. Writing `isChecked` directly still compiles and behaves as before. A test should check that `SetChecked(true)` on an unchecked card sets the icon to `iconChecked` and fires once with `(card, true)`. It should also check that a second `SetChecked(true)` fires nothing, and that a checkbox click still toggles and now also fires.

For example, with a card that is unchecked, calling `SetChecked(true)` leaves `isChecked` true, sets the sprite to `iconChecked`, and invokes `OnCheckedChanged(card, true)`. A user click afterwards yields `isChecked` false, sprite `iconUnchecked`, and one invocation with `(card, false)`.

@@ -29,6 +29,11 @@
 
     [Header("State")]
     public bool isChecked = false;
+
+    /// <summary>
+    /// Raised whenever this card's checkbox state changes, with the card and its new state.
+    /// </summary>
+    public System.Action<CaseCardUIController, bool> OnCheckedChanged;
 
     private bool isExpanded = false;
 
@@ -110,8 +115,21 @@
 
     private void ToggleCheckbox()
     {
-        isChecked = !isChecked;
+        SetChecked(!isChecked);
+    }
+
+    /// <summary>
+    /// Sets the checkbox state from code and refreshes the sprite. Listeners are notified only
+    /// when the state actually changes.
+    /// </summary>
+    public void SetChecked(bool value)
+    {
+        if (isChecked == value)
+            return;
+
+        isChecked = value;
         UpdateCheckboxVisuals();
+        OnCheckedChanged?.Invoke(this, isChecked);
     }
 
     private void UpdateCheckboxVisuals()
